Every fence definition currently has to supply all six prefab variants, even when an asset only has art for some shapes. Leaving one out makes block setup fail. Fence definitions should be able to omit any variant except the no-side one. An omitted shape should reuse the closest simpler shape, so new fences can be added before all their art exists.

The constructor loads each of the six names the same way. It calls Resources.Load on "Prefabs/" plus the name and then GetComponent on the result. Nothing is optional. A definition that passes null or an empty string for, say, pTwoSides90 builds the path "Prefabs/". That probably loads nothing, so GetComponent throws and the whole fence type fails to construct. For a block whose job is to pick a model by neighbour count, a missing corner or T-piece model should degrade, not abort. The header comment also promises exactly six loaded variants, which stops being true once variants are optional.

I keep NoSide strict. The base constructor already loads pNoSide as the main prefab, so that name has to resolve anyway, and it is the root every fallback ends in. For the other five I add a small private static loader in the same class. It returns a given fallback when the name is null or empty, and otherwise loads exactly as today. I chain the fallbacks to the nearest simpler shape: OneSide to NoSide, TwoSide to OneSide, ThreeSide to TwoSide, FourSide to ThreeSide, and TwoSide90 to TwoSide. Falling back to NoSide for everything would also work, but a straight two-sided piece is a much better stand-in for a corner than a bare post.

I deliberately do not fall back when a non-empty name fails to resolve. That case is almost certainly a typo in the configuration, and silently swapping in another model would hide it. It still throws exactly as before. Because the chain is ordered, each fallback is already assigned when it is used. If several variants are omitted, the fallback walks down the chain, for example FourSide through ThreeSide and TwoSide to OneSide. Consumers such as the shape lookup in the fence utility and the block code reading TwoSide90 keep getting a non-null component from the same property. It is simply sometimes the same instance as another property. A test should construct a fence with only pNoSide and pOneSide named and check the resulting references.

Take pTwoSides90 = "" with all other names valid. Today the constructor throws on the TwoSide90 line. With the new lines, TwoSide90 is the same component as TwoSide. With pThreeSides = null and pFourSides = null, ThreeSide and FourSide both become the TwoSide component. A fully specified definition behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Fence variant of the object block. Besides the base prefab, it loads six prefab variants and
- * exposes the CGameObjectComponent of each as NoSide, OneSide, TwoSide, ThreeSide, FourSide and
+ * Fence variant of the object block. Besides the base prefab, it loads up to six prefab variants
+ * and exposes the CGameObjectComponent of each as NoSide, OneSide, TwoSide, ThreeSide, FourSide and
  * TwoSide90. The base constructor already loads pNoSide as the main prefab, so that prefab is
- * loaded in both places.
+ * loaded in both places. Variants other than NoSide may be omitted and then reuse the nearest
+ * simpler shape.
  */
 using UnityEngine;
 using SolvoTix;
@@ -13,16 +14,26 @@
     {
         public CObjectFenceData(CPosition2 pSpritePos, Vector2[] pUvOffsets, string pNoSide, string pOneSide, string pTwoSides, string pThreeSides, string pFourSides, string pTwoSides90, SBlockInfo pBlockInfo, CPosition3[] pBbockPositions, int pMainBlockIndex = 0) : base(pSpritePos, pUvOffsets, pNoSide, pBlockInfo, pBbockPositions, pMainBlockIndex)
         {
-            // These loads have no null check: if a name has no prefab under Prefabs/,
-            // Resources.Load returns null and the GetComponent call throws. All six names must
-            // therefore resolve.
+            // NoSide must always resolve. Every other variant may be null or empty and then
+            // reuses the nearest simpler shape. A name that is given but has no prefab under
+            // Prefabs/ still makes Resources.Load return null and the GetComponent call throw.
             NoSide = Resources.Load<GameObject>("Prefabs/" + pNoSide).GetComponent<CGameObjectComponent>();
-            OneSide = Resources.Load<GameObject>("Prefabs/" + pOneSide).GetComponent<CGameObjectComponent>();
-            TwoSide = Resources.Load<GameObject>("Prefabs/" + pTwoSides).GetComponent<CGameObjectComponent>();
-            ThreeSide = Resources.Load<GameObject>("Prefabs/" + pThreeSides).GetComponent<CGameObjectComponent>();
-            FourSide = Resources.Load<GameObject>("Prefabs/" + pFourSides).GetComponent<CGameObjectComponent>();
-            TwoSide90 = Resources.Load<GameObject>("Prefabs/" + pTwoSides90).GetComponent<CGameObjectComponent>();
+            OneSide = LoadVariant(pOneSide, NoSide);
+            TwoSide = LoadVariant(pTwoSides, OneSide);
+            ThreeSide = LoadVariant(pThreeSides, TwoSide);
+            FourSide = LoadVariant(pFourSides, ThreeSide);
+            TwoSide90 = LoadVariant(pTwoSides90, TwoSide);
 
+        }
+
+        /// <summary>
+        /// Loads one optional fence variant. A null or empty name yields pFallback instead.
+        /// </summary>
+        private static CGameObjectComponent LoadVariant(string pName, CGameObjectComponent pFallback)
+        {
+            if (string.IsNullOrEmpty(pName))
+                return pFallback;
+            return Resources.Load<GameObject>("Prefabs/" + pName).GetComponent<CGameObjectComponent>();
         }
 
         /// <summary>
